The two kinds of annotation graphics factory, the one that draws a whole modifier and the one that draws a single handle, each carry their own copy of the steps for redrawing a group on update. The copies do the same thing in slightly different words, and only one explains why the group is emptied first, so a change to one can easily miss the other. Please have the update steps stated once and shared by both. What gets drawn, and when an update is ignored, must stay exactly as it is.

Both ModifierHandlesGraphicsFactory and HandleGraphicsFactory derive straight from BaseGraphicsFactory, and each overrides OnUpdate with the same routine. It takes the object from the request's display node, gets the existing node as a Group, gives up if either is unusable, clears the nodes, clears the attributes and calls its own private Build. Only the test for an unusable object and the arguments to Build differ.

That routine carries a rule worth keeping in one place. If someone drops ClearNodes, old children stay beside the new ones; if someone drops Attributes.Clear, attributes from the previous build may linger. The modifier version has a comment saying so, while the handle version performs the same two calls with no explanation. Whoever adjusts one copy has nothing pointing them to the other.

I want a small abstract class between BaseGraphicsFactory and these two, holding OnUpdate and asking its subclasses two questions: can a group be built for this object, and how is an empty group filled. I call it RebuiltGroupGraphicsFactory, with CanBuild and Build as its abstract members. It has to be public, because the two factories are public and a public class cannot have a less accessible base.

The obvious alternative is a static helper that clears a group and is called from both OnUpdate methods. That would share two calls and leave the lookup, the guards and the order of the steps duplicated, which is most of what is repeated. Having one factory derive from the other is worse: a handle is not a modifier with handles, and it would inherit abstract members that mean nothing to it.

I also think about moving OnCreate up, and decide against it here. Creation needs a storage provider to make the Group, and the handle side takes it from a document. The modifier's update, by contrast, never asks for a document itself. A shared creation step would have to push document handling into both kinds, with care about what happens when the document is absent. The update path is the clean duplication, and it can be lifted without touching that question.

CanBuild has to reproduce each guard exactly. For modifiers the present test is that the object, taken with an as cast to ModelModifier, is not null, so drawn is ModelModifier says the same, including false for a null object. For handles the test is that DocumentOf returns something, and I keep calling that method. I do not want to replace the two tests with one common document test, since a modifier without a document would then be skipped on update where today it is not stopped by that guard.

The guard must also run before the clearing, as it does now. It would be tempting to let Build return early for an object it does not recognise and drop CanBuild altogether, but by then the group would already be empty. Take an update whose group holds two children and whose object is not a ModelModifier. The present lines return with both children in place; with the check inside Build the group would end up with none. With CanBuild in front, it still ends up with two.

For the ordinary case, take a modifier whose group holds three handle nodes from the last build and whose Handles now yields one drawable handle. Today OnUpdate clears the group, Build sets the transform and attaches one child, so one remains. Under the shared OnUpdate the same two clears happen, in the same order, and the same Build body runs, so one remains again. If GetNodeFromRequest gives something that is not a Group, the cast yields null and both forms return without doing anything.

Build needs a common signature, so it takes the object and the group. The modifier version casts to ModelModifier on entry, which is safe because update has passed CanBuild and creation should only reach it with a modifier. The handle version used to receive the storage provider, and now reads it from DocumentOf itself; that means the document is looked up twice per build. The lookup is probably only a couple of property reads, and passing a provider through the shared signature would hand the modifier side something it has no use for. The handle's OnCreate call loses that argument to match.

Build stops being private in both classes, because the base must call it. I mark both overrides sealed, so that the concrete factories still cannot replace how a group is filled, just as they cannot today. The header comment that speaks of a private Build would become false, so I reword it and say where the update now lives. The explanation for clearing moves with the code and covers both kinds.

Callers should notice nothing. The modifiers and their components hand out the static Instance of their factory through a graphics factory property, and those types and fields keep their names. Any subclass elsewhere that calls base.OnUpdate still finds one. Besides the second document lookup per build, the only difference in evaluation is that when the node is not a Group, the handle's document is no longer looked up before returning, which matters only if reading it has a side effect, and that is unlikely.

A test should pin down the behaviour for each kind rather than the new class. Updating a modifier's group twice should leave exactly as many children as it has drawable handles, and updating a handle's group twice should leave one Instance per geometry from Figure. A populated group updated with an object that cannot be drawn, such as a handle with no document, should keep its children. Those cases cover the clearing, the order of the guard and the two different tests, which are the parts this refactoring could get wrong.

@@ -5,7 +5,8 @@
  * HandleGraphicsFactory draw one handle as a Group translated to its place, scaled in pixels and
  * on a top depth layer, holding one Instance per geometry. Each factory exposes a single static
  * Instance, and subclasses only say which handles show, where a handle is and what it looks like.
- * Create and update both go through a private Build, so created and updated nodes are made alike.
+ * Create and update both go through Build, so created and updated nodes are made alike; the update
+ * itself is written once, in RebuiltGroupGraphicsFactory, from which both kinds derive.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -23,11 +24,42 @@
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Graphics
 {
     /// <summary>
+    /// Draws its object as a group that every update empties and builds again.
+    /// </summary>
+    public abstract class RebuiltGroupGraphicsFactory : BaseGraphicsFactory
+    {
+        /// <summary>
+        /// Whether a group can be built for the object; if not, an update leaves the group as it is.
+        /// </summary>
+        protected abstract bool CanBuild(object drawn);
+
+        /// <summary>
+        /// Fills an empty group with the attributes and nodes that draw the object.
+        /// </summary>
+        protected abstract void Build(object drawn, Group group);
+
+        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
+        {
+            object drawn = request.DisplayNode.Object;
+            Group group = GetNodeFromRequest(request) as Group;
+            if (group == null || !CanBuild(drawn))
+            {
+                return;
+            }
+            // Nodes and attributes are both cleared before rebuilding, so the group ends up
+            // holding only what Build adds now.
+            group.ClearNodes();
+            group.Attributes.Clear();
+            Build(drawn, group);
+        }
+    }
+
+    /// <summary>
     /// Draws a modifier as a group, in the frame of the object it edits, holding the nodes of the
     /// handles it shows; an update makes the handles' nodes again, as the handles move with the
     /// object.
     /// </summary>
-    public abstract class ModifierHandlesGraphicsFactory : BaseGraphicsFactory
+    public abstract class ModifierHandlesGraphicsFactory : RebuiltGroupGraphicsFactory
     {
         /// <summary>
         /// Priority used with the transform of modifier groups; handle groups use one more than
@@ -64,23 +96,14 @@
             request.Result = group;
         }
 
-        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
-        {
-            ModelModifier modifier = request.DisplayNode.Object as ModelModifier;
-            Group group = GetNodeFromRequest(request) as Group;
-            if (modifier == null || group == null)
-            {
-                return;
-            }
-            // Nodes and attributes are both cleared before rebuilding, so the group ends up
-            // holding only what Build adds now.
-            group.ClearNodes();
-            group.Attributes.Clear();
-            Build(modifier, group);
-        }
-
-        private void Build(ModelModifier modifier, Group group)
-        {
+        protected override bool CanBuild(object drawn)
+        {
+            return drawn is ModelModifier;
+        }
+
+        protected sealed override void Build(object drawn, Group group)
+        {
+            ModelModifier modifier = (ModelModifier)drawn;
             group.Attributes.SetTransform(Frame(modifier), ApplicationPriority, false);
             foreach (ModifierComponent handle in Handles(modifier))
             {
@@ -99,7 +122,7 @@
     /// <summary>
     /// Draws a handle: its figure, drawn at a fixed size in pixels, at the handle's place.
     /// </summary>
-    public abstract class HandleGraphicsFactory : BaseGraphicsFactory
+    public abstract class HandleGraphicsFactory : RebuiltGroupGraphicsFactory
     {
         /// <summary>Half the side of a square handle, in pixels.</summary>
         protected const float HandleSize = 4f;
@@ -127,26 +150,18 @@
             }
             Group group = new Group(document._StorageProvider);
             group.UserData = handle;
-            Build(handle, document._StorageProvider, group);
+            Build(handle, group);
             request.Result = group;
         }
 
-        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
-        {
-            object handle = request.DisplayNode.Object;
-            Group group = GetNodeFromRequest(request) as Group;
-            Document document = DocumentOf(handle);
-            if (group == null || document == null)
-            {
-                return;
-            }
-            group.ClearNodes();
-            group.Attributes.Clear();
-            Build(handle, document._StorageProvider, group);
-        }
-
-        private void Build(object handle, IStorageProvider provider, Group group)
-        {
+        protected override bool CanBuild(object handle)
+        {
+            return DocumentOf(handle) != null;
+        }
+
+        protected sealed override void Build(object handle, Group group)
+        {
+            IStorageProvider provider = DocumentOf(handle)._StorageProvider;
             Matrix3d place = Matrix3d.Identity;
             // Identity plus a translation: the handle is moved, but not rotated or scaled,
             // relative to its parent.
